The multi-tab guide context holds the selected tab, the saved scroll position of each tab and a separate pair of offsets for the current tab, but nothing ties them together. Changing the selected tab leaves the previous tab's offsets in place, and a saved tab number the guide no longer has is kept as is. The context should offer its users a way to switch tabs, record scrolling and settle restored state so that all three agree, with a missing tab falling back to the first. Code that sets the properties directly must see no difference.

The context carries three pieces of state that describe one thing. SelectedTabIndex says which tab is current, ContentScrollStates maps a tab index to its saved offsets, and ContentScrollHorizontalOffset with ContentScrollVerticalOffset hold the position of the current tab as a flat pair. The comment above that pair says it is there for backward compatibility, as an unpacked cache of the current tab. All of them are plain auto-properties, so none reacts when another changes, and every piece of code that switches a tab has to remember the whole sequence itself.

Take a guide with three entries, SelectedTabIndex at 1, saved vertical offsets of 120 for tab 0 and 300 for tab 1, and the flat vertical offset at 300. Assigning 0 to SelectedTabIndex today changes that number and nothing else: the flat offset still says 300, which is tab 1's position. With SelectTab(0) the index becomes 0 and the flat offset becomes 120. SelectTab(2), which has no saved entry, gives 0 for both offsets, so a tab never inherits its neighbour's position.

The second gap is the range of the index. Nothing relates SelectedTabIndex to the entries of MultiList, although CreateMemoContexts already treats the positions in that list as the tab numbers. If a saved index of 4 meets a guide with three entries, it stays 4 and points at no tab. I want one definition of how many tabs there are, so CountTabs serves both the memo loop and the public TabCount. It answers 0 for a missing setting or list, which fits the null check both guide dialogs make on MultiList. The loop then takes the count once before it starts instead of on every pass; for a list that does not change meanwhile, the keys are the same.

The obvious alternative is to put the behaviour into the setters: let SelectedTabIndex load the offsets, or let the flat pair read and write the dictionary directly. I decide against it because it makes the order of assignment matter. A creator that fills the flat offsets first and the index afterwards would lose the offsets the moment the index is set, and one that assigns the dictionary last would get something else again. The exam view model creates the context empty and assigns its properties afterwards, so order is a real concern. Explicit methods leave every existing property exactly as it behaves now.

For recording, SaveContentScroll is the one method meant for writing a position, and it puts the same values into the flat pair and into the entry for the current tab. I considered having SelectTab store the flat pair under the old index before moving on, which would save the caller a call. That is dangerous while some code still writes ContentScrollStates directly: the flat pair may be stale then, and switching would overwrite a correct entry with an old one. SelectTab therefore only reads, and a window reports its scroll position before it switches.

SaveContentScroll puts a fresh GuideContentScrollState into the dictionary rather than changing the one already there. If other code holds on to a state object it read earlier, that object does not move under it. The dictionary itself stays the same instance, so a view model that shares it with the context, which is probably how the positions survive a closed window, still sees the new value.

RestoreTabState covers the moment a context has been filled from saved values, and there are three cases. When the index names an existing tab with an entry, that entry wins and the flat pair follows it. When the tab exists but has no entry, only the flat pair was handed over, so it becomes the tab's position; vertical 80 on tab 1 stays 80 and is also saved under 1. When the tab does not exist, the flat offsets belong to something that is gone, so the index goes to 0 and the offsets come from tab 0's entry or are 0.

I fall back to the first tab and not the last, because the number of a vanished tab says nothing about which remaining one the user wants, and 0 is also where a fresh context starts. A negative index takes the same path. I leave surplus dictionary entries alone: SelectTab refuses an index outside the list, so they are never brought up that way, and clearing them could throw away positions in a dictionary that is shared elsewhere.

SelectTab returns false for an index the guide lacks and touches nothing in that case. An exception seems too harsh for something a tab control may produce in passing, such as -1 when nothing is selected. ZoomViewStates needs no counterpart, since there is no flat copy of the zoom state here that could drift away from it.

Tests should pin down the switch to a tab with an entry and to one without, the refusal at -1 and at exactly TabCount, and the three restore cases, including the one where entry and flat pair disagree. One more should show that assigning SelectedTabIndex directly still leaves the offsets untouched. The windows and view models have to call these methods before users notice anything, and which of them should do so first still has to be checked.

@@ -2,7 +2,8 @@
  * Holds what a multi-tab guide window is opened with: settings, titles, brushes, the comment flag,
  * per-tab memo contexts and the view and scroll state to restore. CreateMemoContexts builds the
  * memo dictionary from the entries of GuideSetting.MultiList, and the remaining dictionaries carry
- * saved positions for tabs.
+ * saved positions for tabs. RestoreTabState, SelectTab and SaveContentScroll keep the selected tab,
+ * its saved scroll position and the current offsets in step.
  */
 using DalnoDex.Common.Controls;
 using DalnoDex.Common.Utils;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Saved horizontal and vertical offsets of one tab's content, stored in ContentScrollStates.
+    /// SelectTab takes a tab without an entry there to be at 0, 0.
     /// </summary>
     public class GuideContentScrollState
     {
@@ -61,7 +63,8 @@
             // exception.
             if (guideSetting?.MultiList != null)
             {
-                for (var i = 0; i < guideSetting.MultiList.Count(); i++)
+                var tabCount = CountTabs(guideSetting);
+                for (var i = 0; i < tabCount; i++)
                 {
                     var item = guideSetting.MultiList.ElementAt(i);
                     result[i] = new ZoomMemoContext()
@@ -75,7 +78,29 @@
             return result;
         }
 
+        /// <summary>Number of MultiList entries, 0 without a setting or a list.</summary>
+        public int TabCount => CountTabs(GuideSetting);
+
+        private static int CountTabs(GuideSetting guideSetting) => guideSetting?.MultiList?.Count() ?? 0;
+
+        private bool HasTab(int tabIndex) => tabIndex >= 0 && tabIndex < TabCount;
+
         public int SelectedTabIndex { get; set; }
+
+        /// <summary>
+        /// Makes tabIndex the current tab and sets the current offsets to its saved position.
+        /// Returns false and changes nothing when the guide has no such tab.
+        /// </summary>
+        public bool SelectTab(int tabIndex)
+        {
+            if (!HasTab(tabIndex))
+            {
+                return false;
+            }
+            SelectedTabIndex = tabIndex;
+            LoadContentScroll();
+            return true;
+        }
 
         /// <summary>
         /// Initialized empty, unlike the null! properties, so lookups work without the creator
@@ -86,11 +111,49 @@
         /// <summary>各タブのスクロール位置（TabIndex→位置）</summary>
         public Dictionary<int, GuideContentScrollState> ContentScrollStates { get; set; } = new Dictionary<int, GuideContentScrollState>();
 
+        /// <summary>Records the current tab's position, in the current offsets and in ContentScrollStates.</summary>
+        public void SaveContentScroll(double horizontalOffset, double verticalOffset)
+        {
+            ContentScrollHorizontalOffset = horizontalOffset;
+            ContentScrollVerticalOffset = verticalOffset;
+            ContentScrollStates[SelectedTabIndex] = new GuideContentScrollState()
+            {
+                HorizontalOffset = horizontalOffset,
+                VerticalOffset = verticalOffset,
+            };
+        }
+
         /// <summary>タブヘッダーの水平スクロール位置</summary>
         public double TabScrollHorizontalOffset { get; set; }
 
         // 後方互換用（DetailViewModel の現在タブのキャッシュ展開に使用）
         public double ContentScrollHorizontalOffset { get; set; }
         public double ContentScrollVerticalOffset { get; set; }
+
+        /// <summary>
+        /// Brings the selected tab and the current offsets into line with the guide and the saved
+        /// positions. Call it once GuideSetting and the saved state have been assigned.
+        /// </summary>
+        public void RestoreTabState()
+        {
+            if (!HasTab(SelectedTabIndex))
+            {
+                // The saved tab is gone, and its offsets do not apply to another one.
+                SelectedTabIndex = 0;
+            }
+            else if (!ContentScrollStates.ContainsKey(SelectedTabIndex))
+            {
+                // Only the current offsets were handed over, so they become the tab's position.
+                SaveContentScroll(ContentScrollHorizontalOffset, ContentScrollVerticalOffset);
+            }
+            LoadContentScroll();
+        }
+
+        private void LoadContentScroll()
+        {
+            ContentScrollStates.TryGetValue(SelectedTabIndex, out var state);
+            ContentScrollHorizontalOffset = state?.HorizontalOffset ?? 0;
+            ContentScrollVerticalOffset = state?.VerticalOffset ?? 0;
+        }
     }
 }
